When someone picks the period for the progressive-totals print, the model keeps the start month, end month and year exactly as given, even a start of 11 with an end of 3. Nothing the view can bind to says whether the three values make a usable period or what they add up to.

The view should be able to show, as the values change, the chosen period in Italian words with its number of months, or the reason it is not usable, and to enable controls accordingly. Storage of the three values, and their own notifications, must stay as they are.

The three values behind the progressive-totals print, MeseInizioProgressivi, AnnoProgressivi and MeseFineProgressivi, are independent as far as the model goes. Each setter stores what it gets and raises a notification under its own name. The summary on the start month says so openly: there is no cross-check, and a start of 11 with an end of 3 is kept. That is reasonable for storage, but it means the relation between the three is never expressed anywhere a binding can reach.

The program does compare the months: the progressive filter window tests whether MeseFineProgressivi is less than MeseInizioProgressivi. That comparison lives in window code, so it can answer only when that code runs. A view that wants to show the state of the period while the user is still choosing has no property to bind to, and would need a converter or more code-behind repeating the same rule.

I want two read-only properties on the model: a bool, PeriodoProgressiviValido, that a view can use to enable a control, and a string, DescrizionePeriodoProgressivi, that it can show as text. Both are computed from the three stored numbers, so they need no field of their own and cannot drift from the values they describe. Because they have no setter, the view has to bind them one way, which I note in the summary of the text property.

The alternative suggested by the code is to make the setters reject or correct bad values. I decide against it. The months are assigned one after the other, so a user moving from January–March to May–August passes through a start of 5 with an end of 3, and a correcting setter would alter one of the numbers halfway through. It would also change what existing callers read back after an assignment. Reporting the state leaves storage alone and lets the intermediate step be merely invalid for a moment.

The rule sits in one private method, ErrorePeriodoProgressivi, which returns the reason the period cannot be used, or an empty string when it can. The bool is true exactly when that text is empty, and the description returns the same text when there is one. With two separate conditions, a later adjustment could leave the control enabled beside a message saying the period is wrong; a single method rules that out.

The checks run in a fixed order: year below 1, start month outside 1 to 12, end month outside 1 to 12, end before start. The order matters only when several things are wrong at once, and it gives one short message rather than a list. An equal start and end pass, because a single month is a sensible request and the comparison in the filter window does not treat equality as wrong either. I do not judge whether the year is plausible: 24 is accepted and shown as 24, which at least makes the slip visible.

Take start 11, end 3 and year 2024. Today the three numbers are stored and three notifications go out, and that is all a view learns. With the new properties the numbers are still stored as 11, 3 and 2024, but PeriodoProgressiviValido is false and the description reads "Il mese finale precede il mese iniziale". With start 1, end 3 and year 2024 the bool is true and the description is "gennaio - marzo 2024 (3 mesi)". With 3 and 3 it becomes "marzo 2024 (1 mese)", so the singular has its own branch.

Before anything is assigned, all three ints are 0. The year check comes first, so the description is "Indicare l'anno" and the bool is false. That is a useful opening state for a form and needs no special case. The range checks also matter for the month name: GetMonthName throws for 0 and returns an empty name for 13 in a twelve-month calendar, so the names are requested only after both months have passed the 1 to 12 test.

Computed properties do not refresh by themselves, so each of the three setters has to announce them. I put the two extra notifications in a small private method, NotificaPeriodoProgressivi, called after the setter's own OnPropertyChanged. The existing notification therefore still comes first with the same name, and the value is already stored when the view rereads the description. The only thing a listener on the model can notice is two more property names after each of those assignments.

The month names come from the it-IT culture rather than the current one. The surrounding words are fixed Italian text, and on a workstation set to another language the current culture would mix two languages in one line. This needs System.Globalization among the imports. I separate the two months with a hyphen instead of "da" and "a", which avoids having to choose between "a" and "ad" before a vowel, as with aprile or agosto.

Two comments need attention. The header says every public property except ListaNazioni wraps a private field, and that the few methods only forward to the provider; neither holds once there are computed properties and private helpers, so I narrow the first to settable properties and the second to the internal methods, and describe the new pair. The summary on the start month remains correct about storage, and I add a pointer to where the combination is judged. One assumption remains to be checked: that these months are calendar months. If payroll runs numbered 13 or 14 are chosen here, the upper limit would have to follow; until then such a value is still stored and only reported as unusable.

Tests should pin down the all-zero start, 11 to 3, 1 to 3, 3 to 3, and a month of 0 and of 13 at each end, checking the bool and the text together. They should also check that each of the three setters raises its own name first and then the two new names, and that an invalid combination is still read back unchanged. A run under a non-Italian current culture would confirm that the month names stay Italian.

@@ -2,10 +2,12 @@
  * Holds the bindable state of the employment-relationship view model, covering secondment data,
  * employee notes, ANF records and their monthly check, 730 adjustment types, incentives, print
  * options, Unilav and Uniemens codes, family changes, attendance and collaboration data. Every
- * public property except ListaNazioni wraps a private field and calls OnPropertyChanged with its
- * own name on each set, so WPF bindings refresh only when the property itself is reassigned. The
- * setters store the value without checks, except swEscludiRateiEstinti, which can override the
- * value it is given. The few methods do no work of their own: they forward to the
+ * settable public property except ListaNazioni wraps a private field and calls OnPropertyChanged
+ * with its own name on each set, so WPF bindings refresh only when the property itself is
+ * reassigned. The setters store the value without checks, except swEscludiRateiEstinti, which can
+ * override the value it is given. PeriodoProgressiviValido and DescrizionePeriodoProgressivi are
+ * read-only: they are computed from the months and year of the progressive-totals print, whose
+ * setters notify them too. The internal methods do no work of their own: they forward to the
  * RapportiLavoroProvider kept in provider and return its result.
  */
 using GestioneAnagrafica.Model;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Libreria;
@@ -488,6 +491,58 @@
 
 		#region stampa progressivi
 
+		/// <summary>
+		/// True when the months and year of the progressive-totals print form a usable period; it
+		/// follows the same rule as DescrizionePeriodoProgressivi.
+		/// </summary>
+		public bool PeriodoProgressiviValido
+		{
+			get { return ErrorePeriodoProgressivi().Length == 0; }
+		}
+
+		/// <summary>
+		/// The chosen period in words, such as "gennaio - marzo 2024 (3 mesi)", or the reason why
+		/// it cannot be used. There is no setter, so it has to be bound one way.
+		/// </summary>
+		public string DescrizionePeriodoProgressivi
+		{
+			get
+			{
+				string errore = ErrorePeriodoProgressivi();
+				if (errore.Length > 0) return errore;
+
+				DateTimeFormatInfo formato = CultureInfo.GetCultureInfo("it-IT").DateTimeFormat;
+				string mesefine = formato.GetMonthName(mesefineprogressivi);
+				int nrmesi = mesefineprogressivi - meseinizioprogressivi + 1;
+				if (nrmesi == 1) return string.Format("{0} {1} (1 mese)", mesefine, annoprogressivi);
+
+				string meseinizio = formato.GetMonthName(meseinizioprogressivi);
+				return string.Format("{0} - {1} {2} ({3} mesi)", meseinizio, mesefine, annoprogressivi, nrmesi);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reason why the period cannot be used, or an empty string when it can;
+		/// a period of a single month is accepted.
+		/// </summary>
+		private string ErrorePeriodoProgressivi()
+		{
+			if (annoprogressivi < 1) return "Indicare l'anno";
+			if (meseinizioprogressivi < 1 || meseinizioprogressivi > 12) return "Indicare un mese iniziale da 1 a 12";
+			if (mesefineprogressivi < 1 || mesefineprogressivi > 12) return "Indicare un mese finale da 1 a 12";
+			if (mesefineprogressivi < meseinizioprogressivi) return "Il mese finale precede il mese iniziale";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Notifies the properties computed from the period; called by the setters of its parts.
+		/// </summary>
+		private void NotificaPeriodoProgressivi()
+		{
+			OnPropertyChanged("PeriodoProgressiviValido");
+			OnPropertyChanged("DescrizionePeriodoProgressivi");
+		}
+
 		private Cedolini cedolinocorrente;
 		/// <summary>
 		/// Current payslip for the progressive-totals print.
@@ -530,7 +585,8 @@
 		private int meseinizioprogressivi;
 		/// <summary>
 		/// The start month, end month and year are plain ints with no cross-check, so a start of 11
-		/// and an end of 3 are stored together as given.
+		/// and an end of 3 are stored together as given; PeriodoProgressiviValido tells whether
+		/// the combination can be used.
 		/// </summary>
 		public int MeseInizioProgressivi
 		{
@@ -539,6 +595,7 @@
 			{
 				meseinizioprogressivi = value;
 				OnPropertyChanged("MeseInizioProgressivi");
+				NotificaPeriodoProgressivi();
 			}
 		}
 
@@ -550,6 +607,7 @@
 			{
 				annoprogressivi = value;
 				OnPropertyChanged("AnnoProgressivi");
+				NotificaPeriodoProgressivi();
 			}
 		}
 
@@ -561,6 +619,7 @@
 			{
 				mesefineprogressivi = value;
 				OnPropertyChanged("MeseFineProgressivi");
+				NotificaPeriodoProgressivi();
 			}
 		}
 		#endregion stampa progressivi
